Numbers typed to the host are read with the machine's locale. On a machine whose locale uses a comma for decimals, "tap 10.5 20" silently touches (105, 20). On an English machine, "tap 10,5 20" does the same. The screen dump prints fill amounts as "0,50" or "0.50" depending on the same setting, so a script and its expected output only agree on some machines.

An out-of-range number such as "wait 99999999999" ends the host with an unhandled exception instead of being reported like any other bad line. Likewise "wait -3" and a touch at NaN or infinity are accepted without complaint.

Numbers should read and print the same everywhere, and bad numbers should be echoed back as unknown.

The host turns text into numbers in four places. These are the seed from the command line, the two coordinates of "tap" and "hold", and the frame count of "wait". It turns one number back into text, the fill amount in the screen dump. Every one of these uses the overloads without a culture argument: int.Parse (string), float.Parse (string) and ToString ("0.00"). Those overloads take their formatting rules from the current culture of the process. So the same script means different things on different machines.

The float case is the worst because nothing fails. float.Parse (string) accepts NumberStyles.Float together with AllowThousands. Under a German culture the dot is the group separator, so "10.5" reads as 105. Under an English culture the comma is the group separator, so "10,5" also reads as 105. In both cases "tap 10.5 20" or "tap 10,5 20" puts a touch at (105, 20), and the game reacts to a tap nowhere near the intended widget. The command prints no error. The tap case releases the touch after one frame, so by the next command the evidence is gone.

The output side has the same dependence. The sprite line appends " fill " plus fillAmount.ToString ("0.00"). For a half-filled sprite that prints "fill 0.50" on one machine and "fill 0,50" on another. Anything that compares screen dumps against a recorded expectation breaks when the locale changes. The game logic is not involved at all.

Range is the second weakness. int.Parse throws OverflowException for "wait 99999999999". The dispatch loop catches only IndexOutOfRangeException and FormatException, so that line escapes the loop and kills the host. EngineLoop.Quit does not run either. float.Parse on a huge exponent either throws OverflowException or returns infinity, depending on the runtime. "NaN" and "Infinity" parse happily and become a touch position. "wait -3" reaches Frames with a negative count, so the loop body never runs. The command is accepted silently, and a typo looks like a success.

I want a single rule for reading numbers, stated once and used at every site. The smallest honest fix is two private helpers in Program. ParseInt reads with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseCoordinate reads with NumberStyles.Float and CultureInfo.InvariantCulture. Both use TryParse, and on failure they throw a FormatException that names the offending text.

Turning every failure into FormatException is deliberate. The loop already maps FormatException to the "? line" echo, so an overflowing or malformed number becomes just another unknown line. I do not need to widen the exception filter. I only put a comment next to it so the reader knows that out-of-range numbers arrive there too.

I considered a shorter route: pass CultureInfo.InvariantCulture to the existing Parse calls and add OverflowException to the filter. That route keeps AllowThousands in the float style. Under the invariant culture the comma is a group separator, so "10,5" would still quietly become 105. That is exactly the silent misreading I am trying to remove. Dropping AllowThousands means stating the style explicitly. Once the style is explicit, TryParse plus a single throw reads better than catching two exception types at every call site. It also copes with runtimes that return infinity instead of throwing, because the coordinate helper checks float.IsNaN and float.IsInfinity on the result.

"tap" and "hold" build the same point from w[1] and w[2], so a small TouchPoint helper returns the Vector2 for both. A missing second word still throws IndexOutOfRangeException from the array access. A bad word throws FormatException from the helper. Either happens while the point is being built, before Input.SetTouch is called, so a rejected "hold" never leaves a touch down. That ordering already holds today, because the arguments are evaluated before the call. I keep it explicit in the helper's comment so nobody later splits the parse from the set.

For "wait", the count goes through ParseInt. A negative result makes Command return false, so the line is echoed as unknown, the same as a non-number. Zero stays allowed, because "wait 0" is a meaningful no-op. The bare "wait" still runs 30 frames. The count needs a local variable now. Switch sections in C# share one scope, and "named" and "target" are already declared in the click section, so I call it "frames", which does not clash.

The seed in Main also goes through ParseInt. Seeds are integers, and the command line should behave like stdin. A seed that is not an integer still stops the host before the game starts, as the comment promises. The exception is now always FormatException, where an oversized seed used to raise OverflowException. I reword that comment to say so. The "--data" path is text and needs no change.

The screen dump gets ToString ("0.00", CultureInfo.InvariantCulture). The layout stays "fill " followed by two decimals, and only the separator is fixed to a dot. Labels and TextMesh output are strings and are untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Two examples show the difference. "tap 10.5 20" under a German culture currently calls SetTouch with (105, 20) and prints nothing. With the new lines it touches (10.5, 20) on every machine. "tap 10,5 20" currently gives (105, 20) under an English culture. With the new lines it fails in ParseCoordinate, because the comma is not allowed without AllowThousands, and the host prints "? tap 10,5 20". "wait 99999999999" currently throws OverflowException out of Run. It now prints "? wait 99999999999", and the loop goes on to the next line. "wait -3" now prints "? wait -3" instead of doing nothing.

A test should set CurrentCulture to a comma-decimal culture and then to an English one. Under each it should feed "tap 10.5 20" through Command and assert that the touch lands at 10.5. It should check that "tap 10,5 20", "tap NaN 0", "tap 1e40 0", "wait -1" and "wait 99999999999" all come back as unknown, that "wait" and "wait 0" are still accepted, and that the screen dump prints "fill 0.50" for a half-filled sprite under both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,9 +13,10 @@
 		int seed = 0;
 		string data = Path.Combine (Environment.CurrentDirectory, "save");
 		// A flag given as the last argument has no value to read and is ignored, as is any unknown
-		// word. A seed that is not an integer throws from int.Parse before the game starts.
+		// word. A seed that is not an integer, or does not fit one, throws a FormatException from
+		// ParseInt before the game starts.
 		for (int i = 0; i + 1 < args.Length; i++) {
-			if (args[i] == "--seed") seed = int.Parse (args[++i]);
+			if (args[i] == "--seed") seed = ParseInt (args[++i]);
 			else if (args[i] == "--data") data = args[++i];
 		}
 		// Creating a directory that already exists does nothing, so an existing save folder is
@@ -57,6 +59,8 @@
 			try {
 				known = Command (w);
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+				// A missing word or a bad number lands here. Numbers that are out of range arrive
+				// as a FormatException too, so they are echoed back like any other bad line.
 				known = false;
 			}
 			if (!known) Console.WriteLine ("? " + line);
@@ -69,14 +73,14 @@
 		case "tap":
 			// The touch is down for exactly one frame. The two frames after the release let the
 			// game react to it.
-			Input.SetTouch (new Vector2 (float.Parse (w[1]), float.Parse (w[2])));
+			Input.SetTouch (TouchPoint (w));
 			EngineLoop.Frame ();
 			Input.EndTouch ();
 			Frames (2);
 			return true;
 		case "hold":
 			// The touch stays down across frames until "release".
-			Input.SetTouch (new Vector2 (float.Parse (w[1]), float.Parse (w[2])));
+			Input.SetTouch (TouchPoint (w));
 			Frames (2);
 			return true;
 		case "release":
@@ -110,8 +114,11 @@
 			Frames (2);
 			return true;
 		case "wait":
-			// "wait" with no count runs 30 frames.
-			Frames (w.Length > 1 ? int.Parse (w[1]) : 30);
+			// "wait" with no count runs 30 frames. A negative count is refused, and the line is
+			// echoed back as unknown instead of running no frames.
+			int frames = w.Length > 1 ? ParseInt (w[1]) : 30;
+			if (frames < 0) return false;
+			Frames (frames);
 			return true;
 		case "screen":
 			PrintScreen ();
@@ -130,6 +137,30 @@
 		return false;
 	}
 
+	// Numbers on the command line and in commands are read the same way on every machine. A dot
+	// is the only decimal separator and group separators are not allowed, whatever the locale.
+	// A number that does not fit its type is reported like a malformed one, as a FormatException.
+	static int ParseInt (string s) {
+		int value;
+		if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException ("not an integer: " + s);
+		return value;
+	}
+
+	// NaN and infinities are refused as well, since they name no point on the screen.
+	static float ParseCoordinate (string s) {
+		float value;
+		if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("not a coordinate: " + s);
+		return value;
+	}
+
+	// Both coordinates are read before the touch is set, so a bad or missing number leaves no
+	// touch down.
+	static Vector2 TouchPoint (string[] w) {
+		return new Vector2 (ParseCoordinate (w[1]), ParseCoordinate (w[2]));
+	}
+
 	static string PathOf (Transform t) {
 		// This builds the full path from the root, for example "UI Root/Score/Number".
 		return t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
@@ -142,7 +173,9 @@
 			UILabel label = o.GetComponent<UILabel> ();
 			if (label != null && label.enabled && label.alpha > 0f) Console.WriteLine ("label  " + PathOf (o.transform) + ": " + label.text);
 			UISprite sprite = o.GetComponent<UISprite> ();
-			if (sprite != null && sprite.enabled && sprite.alpha > 0f) Console.WriteLine ("sprite " + PathOf (o.transform) + ": " + sprite.spriteName + (sprite is UIFilledSprite ? " fill " + sprite.fillAmount.ToString ("0.00") : ""));
+			// The fill amount always prints with a dot, whatever the locale, so dumps compare
+			// equal across machines.
+			if (sprite != null && sprite.enabled && sprite.alpha > 0f) Console.WriteLine ("sprite " + PathOf (o.transform) + ": " + sprite.spriteName + (sprite is UIFilledSprite ? " fill " + sprite.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture) : ""));
 			TextMesh mesh = o.GetComponent<TextMesh> ();
 			if (mesh != null) Console.WriteLine ("text   " + PathOf (o.transform) + ": " + mesh.text);
 		}
